The browser's address bar only knows the address it currently shows. Once another address is opened, the one before it is gone, and the only way back is to enter it again through the input method, which is slow and error-prone in a headset.

Let the bar offer an optional button, a child named Previous, that reopens the address opened before the current one and can be pressed repeatedly to go further back. It should be usable only when there is something to return to. Layouts without that child must keep working as they do now.

The bar keeps its whole state in one label. AccessAddress reads addressText.text, switches the view through ViewRoot, posts that text under BrowserParamCb and unregisters the input callbacks. Nothing remembers what was posted the time before. As the header comment says, each edit is mirrored into the label, so the old address is already overwritten while the next one is being typed. By the time the new one is opened, the component holds no trace of the old one.

A concrete run shows the gap. Suppose the label reads "alpha" and it is opened, then the user taps the address, enters "beta" and opens that. Under the present lines the component posts "alpha" and then "beta", and the only string left is "beta". Getting "alpha" back means tapping the address, which seeds the input method with "beta", then replacing all of it by hand. In a headset that is far more work than on a keyboard, and one wrong character opens something else.

What is needed is a short trail of opened addresses and one control to walk back along it. I keep the trail in a list of strings called visited, whose last entry is the address opened most recently. The control follows the convention the file already has: a direct child found by name in Awake, with its listener added in OnEnable and removed in OnDisable, and skipped when the child is absent. A layout without a child named Previous therefore behaves as before, apart from a small list being filled that nobody reads.

The place to record is AccessAddress, not the typing callbacks. Typing produces many partial strings that were never opened, and a trail full of those would be useless. Opening is the single event that matters, and the method that posts the address is where it happens. I record before the view switch, so the trail and the button state are settled before any other code reacts to the panel opening. The post itself still carries addressText.text, in the same order after OnClickUi as now.

Going back should reuse AccessAddress too, because reopening an address needs the same view switch, post and clean-up as opening one. That raises the obvious trap: the reopened address would be recorded again, and the next press would bounce between two entries. The recording step avoids it by ignoring an address equal to the last entry. ReturnToPrevious drops the last entry first and puts the new last one in the label, so when AccessAddress records, it finds the same string and leaves the trail alone. The same rule means pressing Enter repeatedly on an unchanged address does not fill the trail with copies.

With the new lines the earlier run goes like this. After "alpha" and "beta" the trail is "alpha", "beta" and the button is enabled. Pressing it removes "beta", sets the label to "alpha", posts "alpha", and leaves a trail of one entry with the button disabled. If "gamma" had been opened as well, the first press would give "beta" and the second "alpha". Opening something new after going back simply appends to what is left.

I considered a pair of controls with a position inside the list, so that one could also step forward again. That needs a second child, an index to keep consistent, and a rule for discarding entries ahead of it when a new address is opened. The need here is to recover the address that typing has just wiped out, and a trail that shrinks as it is walked covers that with much less state. The cost is that an address stepped away from is forgotten, which I accept.

Some edges need a decision. An empty label is still posted as it is today, but it is not recorded, since it is nothing worth returning to. The list is capped at 20 entries, and the oldest falls off when a twenty-first arrives, so a long session does not grow it without limit. If the user types something and leaves it unopened, Previous still means the address before the last opened one, and the half-typed text is replaced. Fewer than two entries means there is nowhere to go, so the button is not interactable and the handler returns early as well.

AccessAddress is protected and virtual, so a subclass may replace it. One that calls the base gets the trail for free. One that does not would never record anything, and its Previous button, if it had one, would stay disabled, which is a safe outcome. Stepping back goes through the virtual call, so whatever a subclass adds to opening also applies there. Whether such a subclass exists still has to be checked, but neither case breaks it.

The trail belongs to the component instance. Disabling and enabling the object keeps it, and OnEnable refreshes the button so that it starts out disabled in a fresh layout. If the view system destroys and recreates the bar on a panel switch, the trail would start again; that still has to be checked in the layouts that adopt the button. I would not make it static for that, because two bars would then share one trail. The header comment lists the children, so it has to mention the new one.

A test should pin down the posted strings and the button state: open two different addresses, press Previous, and expect the first to be posted and shown with the button disabled again. It should also open the same address twice and expect no way back, open an empty one and expect the trail unchanged, and open 21 distinct ones and expect 19 steps back to end at the second. Finally, a bar without the Previous child should open addresses without any exception.

@@ -2,8 +2,10 @@
  * Address bar for the browser. Tapping the address opens the input method seeded with the current
  * text, and each edit is mirrored into the label. Finishing input or pressing Enter opens the
  * browser panel and posts the address under BrowserParamCb. The buttons are found as children
- * named Address and Enter and may be absent.
+ * named Address, Enter and Previous and may be absent. Previous reopens the address that was opened
+ * before the current one, and can be pressed again to go further back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VrPlayer.Input;
@@ -15,8 +17,13 @@
     {
         const string addressStr = "Address";//实例化的字符串
         const string enterStr = "Enter";
+        const string previousStr = "Previous";
+        const int maxVisited = 20;
         Button enterBtn;
         Button addressBtn;//声明实例化参数
+        Button previousBtn;
+        // Addresses opened from this bar, oldest first. The last one is the current address.
+        readonly List<string> visited = new List<string>();
         protected Text addressText;
 
         void Awake()
@@ -26,6 +33,12 @@
             if (enterTrans)
             {
                 enterBtn = enterTrans.GetComponent<Button>();//实例化声明的组件
+            }
+
+            Transform previousTrans = this.transform.Find(previousStr);
+            if (previousTrans)
+            {
+                previousBtn = previousTrans.GetComponent<Button>();
             }
 
             Transform addressTrans = this.transform.Find(addressStr);
@@ -50,6 +63,12 @@
                 addressBtn.onClick.AddListener(OnClickHander);
             }
 
+            if (previousBtn != null)
+            {
+                previousBtn.onClick.AddListener(ReturnToPrevious);
+                RefreshPreviousButton();
+            }
+
         }
 
         void OnDisable()
@@ -63,17 +82,66 @@
             {
                 addressBtn.onClick.RemoveListener(OnClickHander);//移除多个
             }
+
+            if (previousBtn != null)
+            {
+                previousBtn.onClick.RemoveListener(ReturnToPrevious);
+            }
         }
         /// <summary>
         /// 访问URL地址
         /// </summary>
         protected virtual void AccessAddress()
         {
+            RecordVisited(addressText.text);
+
             // Switches the view before posting the address, then unregisters the input callbacks
             // that OnClickHander registered.
             ViewRoot.instance.OnClickUi(new UGUI_BrowserPanelContext());//UI切换
             NotificationCenter.DefaultCenter().PostNotification(this, "BrowserParamCb", addressText.text);//处理地址，将文本的参数传给BrowserPanel
             InputMethodManager.m_Instance.UnRegisterInputCb();//更改
+        }
+
+        /// <summary>
+        /// Remembers an opened address. Empty text and a repeat of the current address are ignored.
+        /// </summary>
+        void RecordVisited(string address)
+        {
+            bool isCurrent = visited.Count > 0 && visited[visited.Count - 1] == address;
+            if (string.IsNullOrEmpty(address) || isCurrent)
+            {
+                return;
+            }
+
+            visited.Add(address);
+            if (visited.Count > maxVisited)
+            {
+                visited.RemoveAt(0);
+            }
+            RefreshPreviousButton();
+        }
+
+        void ReturnToPrevious()
+        {
+            if (visited.Count < 2)
+            {
+                return;
+            }
+
+            // The current address is dropped first, so AccessAddress finds the reopened one
+            // already last in the list and does not record it again.
+            visited.RemoveAt(visited.Count - 1);
+            addressText.text = visited[visited.Count - 1];
+            RefreshPreviousButton();
+            AccessAddress();
+        }
+
+        void RefreshPreviousButton()
+        {
+            if (previousBtn != null)
+            {
+                previousBtn.interactable = visited.Count > 1;
+            }
         }
 
         void OnClickHander()//处理地址的输入
